When a remove-snapshot request fails validation, the caller only learns that it is invalid. The check covers the request itself, its storage volumes, the storage system and the snapshot name, but a plain false does not say which of them is absent. Anyone who wants to return a useful error has to repeat the same tests elsewhere, and those copies can drift from the real rules. Make it possible to find out which required parts of a request are missing, all of them at once. Which requests count as valid must not change.

IsValid folds five tests into one condition: the request is not null, StorageVolumes is not null, its Count is above zero, and neither StorageSystem nor Snapshot is null or empty. If they all hold it returns true, otherwise false. That is enough to refuse a request, but not to explain the refusal. The method knows at the moment of evaluation which test failed, and the Boolean throws that knowledge away.

Take a request with one storage volume, an empty StorageSystem and Snapshot set to "nightly". Today IsValid gives false and nothing more. A request with an empty volume list, a null StorageSystem and a null Snapshot gives exactly the same false. The first sender forgot one value and the second forgot three, yet code that wants to tell them so has to test the properties again for itself. Such a second copy of the rules would probably go stale the first time the required fields change.

So I want one place that holds the rules and reports what is absent, with IsValid built on top of it. The new extension method GetMissingFields returns a list of names, and IsValid becomes a check that this list is empty. For the first request above the list holds only "StorageSystem"; for the second it holds "StorageVolumes", "StorageSystem" and "Snapshot", in that order. IsValid still answers false for both. A request with a volume, a system and a snapshot name yields an empty list and therefore true, as it does now.

I considered leaving the condition in IsValid alone and writing the reporting method beside it. That touches less, but it puts two versions of the same rules a few lines apart, which is the very problem I want to spare callers. I also considered stopping at the first missing field and returning a single name. That follows the short-circuiting of the present condition more closely, but a sender who left out three values would then have to correct and resend three times. Collecting everything costs one small list per check, which is negligible next to removing a snapshot from a storage system.

A null request needs its own answer. There are no properties to inspect, so the method has to return before it touches them. I could list all three fields, but that would suggest the sender supplied a request with blanks in it, which is a different mistake. Returning the single name "Request" keeps the two cases apart. Because the list is then not empty, IsValid still gives false for null, and since both are extension methods, calling one on a null request is safe.

For the names I use the property names as they stand on the request, so whoever built it can relate them directly to what was sent. They are public constants, so a caller that wants to react to one particular field can compare against the constant and not a literal of its own. I return names and not a finished sentence because the wording of an error belongs to whoever presents it, and joining a short list is trivial. The constants are written as plain strings and do not lean on newer compiler features, since I have not checked which language version the project builds with.

The boundaries of the rules have to stay where they are. An empty string counts as missing, while a string of blanks does not, because the test is String.IsNullOrEmpty and I keep it. A null volume list and an empty one are both reported as "StorageVolumes", matching the two halves of the present condition. The entries inside the list are not examined today, so a list holding one empty volume name passes, and it continues to pass. Tightening any of this might be reasonable, but it would reject requests that are accepted now, and that is a separate decision.

The signature of IsValid is unchanged, so existing calls compile and get the same answers. The opening comment of the file describes only the checking and the building of results, so it should mention that missing fields can be named. The summary on IsValid should point to the new method, because someone reading a bare false will look there first for the explanation.

A test should pin down the null request giving only "Request", each field missing alone giving only its own name, and all three missing giving the three names in the stated order. Null and empty volume lists deserve separate cases, as do null and empty strings. For every one of those inputs the test should also assert that IsValid is false, and that a complete request gives true together with an empty list. I would add a blank StorageSystem as a case that stays valid, so that nobody tightens the rule by accident.

@@ -1,6 +1,7 @@
 /*
- * Checks remove-snapshot requests and turns the outcome of removing a snapshot from one volume
- * into a RemoveSnapshotResult added to a shared response. A null SDMessage means success.
+ * Checks remove-snapshot requests and names the required fields that a request lacks. Turns the
+ * outcome of removing a snapshot from one volume into a RemoveSnapshotResult added to a shared
+ * response. A null SDMessage means success.
  * Otherwise its error code and message are copied into the result. The results list is created
  * lazily, and each add happens under a lock on the response.
  */
@@ -12,23 +13,23 @@
 {
     public static class RemoveSnapshotExtensions
     {
+        // Names returned by GetMissingFields. Apart from RequestField, which stands for the whole
+        // request, they match the property names of RemoveSnapshotRequest.
+        public const String RequestField = "Request";
+        public const String StorageVolumesField = "StorageVolumes";
+        public const String StorageSystemField = "StorageSystem";
+        public const String SnapshotField = "Snapshot";
+
         /// <summary>
-        /// Check whether the RemoveSnapshot request is valid.
+        /// Check whether the RemoveSnapshot request is valid. Use GetMissingFields to find out why
+        /// a request is not valid.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
         public static Boolean IsValid(this RemoveSnapshotRequest request)
         {
-            // The request is valid only when the request itself, at least one storage volume, the
-            // storage system and the snapshot name are all present; an empty string counts as
-            // missing.
-            if (request != null && request.StorageVolumes != null && request.StorageVolumes.Count > 0 &&
-                !String.IsNullOrEmpty(request.StorageSystem) && !String.IsNullOrEmpty(request.Snapshot))
-            {
-                return true;
-            }
-
-            return false;
+            // GetMissingFields holds the rules, so this answer and the reported names always agree.
+            return request.GetMissingFields().Count == 0;
         }
 
         /// <summary>
@@ -80,5 +81,39 @@
                 PelnetiaLogger.LogEndFunction();
             }
         }
+
+        /// <summary>
+        /// List every required field that the RemoveSnapshot request lacks.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns>The names of the missing fields; empty when the request is valid.</returns>
+        public static IList<String> GetMissingFields(this RemoveSnapshotRequest request)
+        {
+            List<String> missingFields = new List<String>();
+
+            // Without a request there are no fields to look at, so only the request is reported.
+            if (request == null)
+            {
+                missingFields.Add(RequestField);
+                return missingFields;
+            }
+
+            // At least one storage volume, the storage system and the snapshot name are required;
+            // an empty string counts as missing.
+            if (request.StorageVolumes == null || request.StorageVolumes.Count <= 0)
+            {
+                missingFields.Add(StorageVolumesField);
+            }
+            if (String.IsNullOrEmpty(request.StorageSystem))
+            {
+                missingFields.Add(StorageSystemField);
+            }
+            if (String.IsNullOrEmpty(request.Snapshot))
+            {
+                missingFields.Add(SnapshotField);
+            }
+
+            return missingFields;
+        }
     }
 }
